When a job's workflow settings are rejected, the only answer available is false. Five different settings can cause that, and nothing says which one is at fault or what value it holds. A malformed cron expression is especially hard to trace, because scheduling quietly moves to the interval or to disabled. The configuration should be able to explain itself: one readable message for every setting that breaks a rule, giving the setting's name, the rule and the current value, and nothing when all is well. What counts as valid, and how the scheduling mode is chosen, must not change.

IsValidConfiguration joins five conditions with && and returns the result. That is enough to refuse a configuration, but all detail is lost on the way out: the first failing condition ends the evaluation, and the caller gets false whether the interval is zero, the timeout is negative or the cron is short of a field. Anyone who wants a useful error has to repeat the same comparisons elsewhere, and those copies can drift from the real rules.

The cron case is the worst of the five. As the comment in GetSchedulingMode says, a malformed cron falls back to Interval when UseIntervalFallback is true and otherwise yields Disabled. So a job with a typo in its cron can keep running on its interval, and the one method that notices the typo does not say so. I want the failed field check to be describable, including how many fields are actually counted.

My plan is a public method that returns a list of messages, with IsValidConfiguration reduced to asking whether that list is empty. The rules then live in one place, and the boolean and the explanation cannot disagree. Throwing from the validation method would break callers that rely on a plain true or false, and throwing from the property setters would turn a bad value into a failure at assignment. An out parameter on the existing method would change its signature. I also prefer a method to a property here, since a computed property on a configuration class could turn up in serialised output. GetSchedulingMode keeps its decisions; I only extend its comment to say where a rejected cron is explained.

Take IntervalMinutes at 0 and CronExpression at "every 5 minutes", with the other values in range. Today IsValidConfiguration stops at the interval and returns false, and the cron is never looked at. With the new method the result is still false, and the list holds two entries: "IntervalMinutes must be greater than 0 but is 0." and "CronExpression 'every 5 minutes' must have 5 or 6 space-separated fields but has 3." Someone can fix both in one go instead of finding the second problem after repairing the first. With IntervalMinutes at 5 and "0 6 * * *", the list is empty and the answer is true, as now.

The boundaries have to be inverted exactly. IntervalMinutes and TimeoutMinutes must be above zero, so they are reported at zero or below; MaxRetryAttempts and RetryDelaySeconds may be zero, so they are reported only when negative. A null or blank cron stays valid and gives no message. The split is on the space character alone, so an expression separated by tabs counts as a single field and is rejected today. I leave that as it is, but the message says "space-separated", which makes a reported count of 1 understandable.

To put the count in the message I need the number that the check already computes and then discards. I move the trimming and splitting into a small private helper that returns the number of fields, and let the validity check compare that with 5 or 6. The message and the check therefore use the same count. The cost is a second split for a malformed expression only, plus a small list per validation, which should not matter for settings that are probably read rarely.

Tests should pin each rule by itself, at its boundary value and one step past it, checking that exactly one message appears and that it carries the setting name and the value. One case should combine several bad settings and check that all are reported in order. Another should confirm that IsValidConfiguration is true exactly when the list is empty, with blank, five-field, six-field and three-field crons. The scheduling mode for a malformed cron is worth asserting too, so that the explanation never starts to alter the fallback.

@@ -11,7 +11,8 @@
     public int IntervalMinutes { get; set; } = 5;
 
     /// <summary>
-    /// Cron expression. When present and valid it wins.
+    /// Cron expression. When present and valid it wins. A malformed one is not used for scheduling;
+    /// <see cref="GetValidationErrors"/> says what is wrong with it.
     /// </summary>
     public string? CronExpression { get; set; }
 
@@ -31,7 +32,8 @@
     {
         // Cron wins only if it passes the field-count check. A malformed cron falls back to
         // Interval when UseIntervalFallback is true, and otherwise yields Disabled. Enabled is not
-        // consulted here.
+        // consulted here. The fallback is silent: GetValidationErrors is what explains a rejected
+        // cron.
         if (!string.IsNullOrWhiteSpace(CronExpression) && IsValidCronExpression(CronExpression))
             return JobSchedulingMode.Cron;
 
@@ -43,13 +45,35 @@
 
     public bool IsValidConfiguration()
     {
+        return GetValidationErrors().Count == 0;
+    }
+
+    /// <summary>
+    /// One message for each setting that makes <see cref="IsValidConfiguration"/> return false.
+    /// Empty when the configuration is valid.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
         // A blank cron is valid and leaves interval scheduling in effect. A non-blank cron must
         // have 5 or 6 fields. IntervalMinutes must be positive even when cron is used.
-        return IntervalMinutes > 0
-               && MaxRetryAttempts >= 0
-               && RetryDelaySeconds >= 0
-               && TimeoutMinutes > 0
-               && (string.IsNullOrWhiteSpace(CronExpression) || IsValidCronExpression(CronExpression));
+        if (IntervalMinutes <= 0)
+            errors.Add($"{nameof(IntervalMinutes)} must be greater than 0 but is {IntervalMinutes}.");
+
+        if (MaxRetryAttempts < 0)
+            errors.Add($"{nameof(MaxRetryAttempts)} must be 0 or more but is {MaxRetryAttempts}.");
+
+        if (RetryDelaySeconds < 0)
+            errors.Add($"{nameof(RetryDelaySeconds)} must be 0 or more but is {RetryDelaySeconds}.");
+
+        if (TimeoutMinutes <= 0)
+            errors.Add($"{nameof(TimeoutMinutes)} must be greater than 0 but is {TimeoutMinutes}.");
+
+        if (!string.IsNullOrWhiteSpace(CronExpression) && !IsValidCronExpression(CronExpression))
+            errors.Add($"{nameof(CronExpression)} '{CronExpression}' must have 5 or 6 space-separated fields but has {CountCronFields(CronExpression)}.");
+
+        return errors;
     }
 
     private static bool IsValidCronExpression(string cronExpression)
@@ -58,7 +82,11 @@
 
         // Only the fields are counted, not parsed. "0 6 * * *" (5 fields) and a 6-field form both
         // pass, and so does any five words.
-        var parts = cronExpression.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        return parts.Length is 5 or 6;
+        return CountCronFields(cronExpression) is 5 or 6;
+    }
+
+    private static int CountCronFields(string cronExpression)
+    {
+        return cronExpression.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
     }
 }
